Trying out angles in the rotate dialog means retyping the whole rotation value every time. There is no quick way to turn a bit further, turn back, or reverse the direction. The user should be able to step the entered rotation by 15, 45 or 90 in either direction with one click, and reverse its sign with another. Stepped results should stay within one full turn. An empty field counts as zero. If the field holds something other than a plain number, these shortcuts must be unavailable and the text left alone. Typing, tab order and dialog size stay as they are.

The rotation in this dialog is a plain text box, textBoxRotate, and the only way to change its value is the keyboard. Rotating is often a matter of trial: the user enters an angle, looks at the result, and wants a little more or the opposite direction. Today each attempt means working out the new total and typing it again. The buttons declared in the dialog are for storing, cancelling and editing the selection. None of them touches the angle.

What I want is a small set of relative steps, 15, 45 and 90 in both directions, plus a sign reversal. I considered buttons that set fixed angles such as 90 or 180, which would need no parsing at all. They only help when the wanted angle happens to be one of them, though, and they throw away whatever the user has already typed. Relative steps cover the same cases from an empty box and also help when the starting point is 30 or 12.5.

The buttons change the text of the existing box and nothing else. That keeps the box as the single place the rotation lives, so whatever already reads it keeps reading it in the same way. I do not raise InternalFlag around the assignment. The load code holds that flag while it prepares the dialog, which suggests it marks changes that do not come from the user. A click on a step button is a user change, and it should have the same effect as typing.

For the arithmetic I use decimal rather than double. A user who enters 0.1 and steps by 15 should see 15.1, not a long binary tail. Decimal also keeps the digits as entered, so 45.50 reversed gives -45.50. Only zero is treated specially: it is rewritten as a bare 0, so that 90.00 minus 90 does not leave 0.00 in the box.

Some example values make the behaviour concrete. With 350 in the box, the user who wants 15 more currently has to type 365 or 5 by hand. With the new handler, 350 plus 15 is 365, the remainder by 360 is 5, and the box shows 5. With -30 in the box, the -45 button gives -75. With 270, the +90 button gives 360, which wraps to 0.

The remainder operator keeps the sign of its left operand, so -350 stepped by -15 becomes -5 rather than 355. I prefer that, because a user who is turning in the negative direction should keep seeing a negative value. I also take the remainder before adding the step. This brings a typed 450 back to 90 first, and it means that even a number near the decimal limit cannot overflow when the step is added.

Reversing the sign deliberately does not wrap. Someone who typed 450 and presses the reverse button gets -450, because the request is only for the opposite direction. Wrapping there would change the size of the value, which nobody asked for. All of this assumes that the field is in degrees. The steps make no sense otherwise, and this is probably the case, but I should confirm it where the rotation is consumed.

The decimal separator needs care. I cannot assume which form the user types, so ReadRotation tries the invariant culture first and then the current one, and hands back the culture that matched. The result is written with that same culture. On a machine with a decimal comma, 12,5 stepped by 15 becomes 27,5 and not 27.5. Thousands separators are not among the permitted styles, so a comma is never silently dropped and 12,5 is never read as 125.

The box may also hold something that is not a simple number, perhaps an expression. Guessing at such text would be worse than doing nothing, so the step buttons are disabled whenever the text cannot be read. An empty box is different: it reads as zero, so +90 on a fresh dialog gives 90. The reverse button is additionally disabled at zero, where it would have nothing to reverse.

The enabled state follows TextChanged on the rotation box. The type is called DelayTextBox, so that event may arrive later than the keystroke. For this reason the click handlers read the text again themselves and simply return when it is not a number. A stale button can then never overwrite an expression. At the end of load I refresh the state once more, because the base load may have put an earlier value in the box.

After a step the focus goes back to the rotation field, using SetFocus in the same way as the selection edit handler does at its end with index 1. I use index 2, which is the number I take the rotation field to have. I should verify by hand that the focus really lands there. It matters because a focused button takes the Enter key for itself, whereas Enter from the rotation field should go to the dialog's default button.

The new buttons are not tab stops. Moving through the fields by Tab therefore works as before, with no extra stations after the rotation box, whose TabIndex is 5. A keyboard user loses nothing, because the value can still be typed directly. The group box keeps its size of 260 by 152. The lowest row of buttons starts at 115 and is 23 high, so it ends at 138 and fits inside. I still want to look at the layout in the designer to make sure nothing touches a neighbouring control, especially with larger fonts.

The class name and the constructor's two arguments stay the same. That matters because the form factory creates this dialog with a draw area and a help topic, and the scale dialog loads its resources through this type. The step buttons and their amounts are kept as two parallel arrays that are filled right after InitializeComponent, when the controls exist. One click handler then serves all six buttons, and the enabling code loops over the same array.

A test should pin down the values: empty plus 90 gives 90, 350 plus 15 gives 5, -350 minus 15 gives -5, 270 plus 90 gives 0, 450 reversed gives -450, and 45.50 reversed gives -45.50. It should repeat one step under a culture with a decimal comma, where 12,5 plus 15 must give 27,5. Finally, text such as 45+10 must leave all seven buttons disabled and stay untouched even if a click handler runs. Beyond that, a manual check that the drawing responds to a step just as it does to typing would settle the one point that depends on the base form.

@@ -5,7 +5,8 @@
  * the current selection or with the previously used one. The "..." button opens the selection
  * editor modally and remembers which entry to reselect. It then sets Reload, and ReLoad refills
  * the list, reselects that entry and clears the flag. After a completed store the point-snap box
- * is unchecked.
+ * is unchecked. The angle buttons step the entered rotation by 15, 45 or 90 in either direction,
+ * or reverse its sign; they are disabled while the rotation box holds anything but a plain number.
  */
 #undef TRACE
 #undef DEBUG
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using ControlBase;
 
@@ -35,6 +37,13 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonStore;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonAngleMinus90;
+		private System.Windows.Forms.Button buttonAngleMinus45;
+		private System.Windows.Forms.Button buttonAngleMinus15;
+		private System.Windows.Forms.Button buttonAnglePlus15;
+		private System.Windows.Forms.Button buttonAnglePlus45;
+		private System.Windows.Forms.Button buttonAnglePlus90;
+		private System.Windows.Forms.Button buttonAngleFlip;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label labelSelection;
 		private System.Windows.Forms.Label labelFrom1;
@@ -52,6 +61,16 @@
 		// Internal variables
         string lastItemSelectedText = "";
 
+        // Stepped rotations are kept within one full turn.
+        private const decimal FullTurn = 360m;
+
+        // Only plain signed numbers are stepped; group separators and exponents are not accepted.
+        private const NumberStyles AngleStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The step buttons and, at the same index, the amount each one adds to the rotation.
+        private System.Windows.Forms.Button[] angleStepButtons;
+        private decimal[] angleSteps;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -62,6 +81,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            angleStepButtons = new System.Windows.Forms.Button[]
+            {
+                buttonAngleMinus90,
+                buttonAngleMinus45,
+                buttonAngleMinus15,
+                buttonAnglePlus15,
+                buttonAnglePlus45,
+                buttonAnglePlus90
+            };
+            angleSteps = new decimal[] { -90m, -45m, -15m, 15m, 45m, 90m };
 
             AllowToolsConfigureMenuButton = false;
             HelpTopic = help;
@@ -107,6 +137,9 @@
 
 			cbSelection.AllowMouseWheel = false;
 
+			// The rotation box may have been filled by now, so the angle buttons are matched to it.
+			UpdateAngleButtons();
+
             InternalFlag = false;
 		}
 
@@ -273,6 +306,96 @@
             SetFocus(1);
         }
 
+        #region "Angle buttons"
+        /// <summary>
+        /// Adds the amount of the clicked step button to the entered rotation.
+        /// </summary>
+        private void buttonAngleStep_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(angleStepButtons, sender as System.Windows.Forms.Button);
+            if (index < 0)
+                return;
+
+            decimal angle;
+            CultureInfo culture;
+            if (ReadRotation(out angle, out culture) == false)
+                return;
+
+            // The typed value is brought within one turn first, so that adding the step cannot
+            // overflow. The remainder keeps its sign: 350 + 15 gives 5, -350 - 15 gives -5.
+            angle = (angle % FullTurn + angleSteps[index]) % FullTurn;
+            WriteRotation(angle, culture);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the entered rotation, leaving its size alone.
+        /// </summary>
+        private void buttonAngleFlip_Click(object sender, EventArgs e)
+        {
+            decimal angle;
+            CultureInfo culture;
+            if (ReadRotation(out angle, out culture) == false || angle == 0m)
+                return;
+
+            WriteRotation(-angle, culture);
+        }
+
+        private void textBoxRotate_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAngleButtons();
+        }
+
+        /// <summary>
+        /// Enables the angle buttons only while the rotation box holds a value they can change.
+        /// </summary>
+        private void UpdateAngleButtons()
+        {
+            decimal angle;
+            CultureInfo culture;
+            bool ok = ReadRotation(out angle, out culture);
+
+            foreach (System.Windows.Forms.Button button in angleStepButtons)
+            {
+                button.Enabled = ok;
+            }
+            // Zero has no direction to reverse.
+            buttonAngleFlip.Enabled = ok && angle != 0m;
+        }
+
+        /// <summary>
+        /// Reads the rotation box as a plain number. An empty box counts as zero. The culture
+        /// that matched is returned, so the result can be written with the same separator.
+        /// </summary>
+        private bool ReadRotation(out decimal angle, out CultureInfo culture)
+        {
+            string text = textBoxRotate.Text.Trim();
+
+            angle = 0m;
+            culture = CultureInfo.InvariantCulture;
+            if (text.Length == 0)
+                return true;
+            if (decimal.TryParse(text, AngleStyle, culture, out angle))
+                return true;
+
+            culture = CultureInfo.CurrentCulture;
+            return decimal.TryParse(text, AngleStyle, culture, out angle);
+        }
+
+        /// <summary>
+        /// Puts a new rotation in the box and returns the focus to it.
+        /// </summary>
+        private void WriteRotation(decimal angle, CultureInfo culture)
+        {
+            // Zero is written as a bare 0, without sign or trailing decimals.
+            if (angle == 0m)
+                angle = 0m;
+
+            // InternalFlag is not raised: this is a user change, the same as typing the value.
+            textBoxRotate.Text = angle.ToString(culture);
+            SetFocus(2);
+        }
+        #endregion
+
         #region Form controls
         /// <summary>
         /// Clean up any resources being used.
@@ -309,6 +432,13 @@
             this.textBoxRotate = new ControlLib.DelayTextBox();
             this.cbSelection = new ControlLib.DelayComboTextBox();
             this.buttonSelectionEdit = new System.Windows.Forms.Button();
+            this.buttonAngleMinus90 = new System.Windows.Forms.Button();
+            this.buttonAngleMinus45 = new System.Windows.Forms.Button();
+            this.buttonAngleMinus15 = new System.Windows.Forms.Button();
+            this.buttonAnglePlus15 = new System.Windows.Forms.Button();
+            this.buttonAnglePlus45 = new System.Windows.Forms.Button();
+            this.buttonAnglePlus90 = new System.Windows.Forms.Button();
+            this.buttonAngleFlip = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -376,6 +506,13 @@
             this.groupBox2.Controls.Add(this.textBoxFrom1);
             this.groupBox2.Controls.Add(this.labelFrom1);
             this.groupBox2.Controls.Add(this.labelSelection);
+            this.groupBox2.Controls.Add(this.buttonAngleMinus90);
+            this.groupBox2.Controls.Add(this.buttonAngleMinus45);
+            this.groupBox2.Controls.Add(this.buttonAngleMinus15);
+            this.groupBox2.Controls.Add(this.buttonAnglePlus15);
+            this.groupBox2.Controls.Add(this.buttonAnglePlus45);
+            this.groupBox2.Controls.Add(this.buttonAnglePlus90);
+            this.groupBox2.Controls.Add(this.buttonAngleFlip);
             this.groupBox2.Location = new System.Drawing.Point(4, -3);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(260, 152);
@@ -421,6 +558,84 @@
             this.textBoxRotate.Size = new System.Drawing.Size(116, 20);
             this.textBoxRotate.TabIndex = 5;
             this.textBoxRotate.UpperCase = false;
+            this.textBoxRotate.TextChanged += new System.EventHandler(this.textBoxRotate_TextChanged);
+            // 
+            // buttonAngleMinus90
+            // 
+            this.buttonAngleMinus90.Location = new System.Drawing.Point(8, 90);
+            this.buttonAngleMinus90.Name = "buttonAngleMinus90";
+            this.buttonAngleMinus90.Size = new System.Drawing.Size(36, 23);
+            this.buttonAngleMinus90.TabIndex = 8;
+            this.buttonAngleMinus90.TabStop = false;
+            this.buttonAngleMinus90.Text = "-90";
+            this.buttonAngleMinus90.UseVisualStyleBackColor = true;
+            this.buttonAngleMinus90.Click += new System.EventHandler(this.buttonAngleStep_Click);
+            // 
+            // buttonAngleMinus45
+            // 
+            this.buttonAngleMinus45.Location = new System.Drawing.Point(46, 90);
+            this.buttonAngleMinus45.Name = "buttonAngleMinus45";
+            this.buttonAngleMinus45.Size = new System.Drawing.Size(36, 23);
+            this.buttonAngleMinus45.TabIndex = 9;
+            this.buttonAngleMinus45.TabStop = false;
+            this.buttonAngleMinus45.Text = "-45";
+            this.buttonAngleMinus45.UseVisualStyleBackColor = true;
+            this.buttonAngleMinus45.Click += new System.EventHandler(this.buttonAngleStep_Click);
+            // 
+            // buttonAngleMinus15
+            // 
+            this.buttonAngleMinus15.Location = new System.Drawing.Point(84, 90);
+            this.buttonAngleMinus15.Name = "buttonAngleMinus15";
+            this.buttonAngleMinus15.Size = new System.Drawing.Size(36, 23);
+            this.buttonAngleMinus15.TabIndex = 10;
+            this.buttonAngleMinus15.TabStop = false;
+            this.buttonAngleMinus15.Text = "-15";
+            this.buttonAngleMinus15.UseVisualStyleBackColor = true;
+            this.buttonAngleMinus15.Click += new System.EventHandler(this.buttonAngleStep_Click);
+            // 
+            // buttonAnglePlus15
+            // 
+            this.buttonAnglePlus15.Location = new System.Drawing.Point(84, 115);
+            this.buttonAnglePlus15.Name = "buttonAnglePlus15";
+            this.buttonAnglePlus15.Size = new System.Drawing.Size(36, 23);
+            this.buttonAnglePlus15.TabIndex = 13;
+            this.buttonAnglePlus15.TabStop = false;
+            this.buttonAnglePlus15.Text = "+15";
+            this.buttonAnglePlus15.UseVisualStyleBackColor = true;
+            this.buttonAnglePlus15.Click += new System.EventHandler(this.buttonAngleStep_Click);
+            // 
+            // buttonAnglePlus45
+            // 
+            this.buttonAnglePlus45.Location = new System.Drawing.Point(46, 115);
+            this.buttonAnglePlus45.Name = "buttonAnglePlus45";
+            this.buttonAnglePlus45.Size = new System.Drawing.Size(36, 23);
+            this.buttonAnglePlus45.TabIndex = 12;
+            this.buttonAnglePlus45.TabStop = false;
+            this.buttonAnglePlus45.Text = "+45";
+            this.buttonAnglePlus45.UseVisualStyleBackColor = true;
+            this.buttonAnglePlus45.Click += new System.EventHandler(this.buttonAngleStep_Click);
+            // 
+            // buttonAnglePlus90
+            // 
+            this.buttonAnglePlus90.Location = new System.Drawing.Point(8, 115);
+            this.buttonAnglePlus90.Name = "buttonAnglePlus90";
+            this.buttonAnglePlus90.Size = new System.Drawing.Size(36, 23);
+            this.buttonAnglePlus90.TabIndex = 11;
+            this.buttonAnglePlus90.TabStop = false;
+            this.buttonAnglePlus90.Text = "+90";
+            this.buttonAnglePlus90.UseVisualStyleBackColor = true;
+            this.buttonAnglePlus90.Click += new System.EventHandler(this.buttonAngleStep_Click);
+            // 
+            // buttonAngleFlip
+            // 
+            this.buttonAngleFlip.Location = new System.Drawing.Point(84, 62);
+            this.buttonAngleFlip.Name = "buttonAngleFlip";
+            this.buttonAngleFlip.Size = new System.Drawing.Size(36, 23);
+            this.buttonAngleFlip.TabIndex = 14;
+            this.buttonAngleFlip.TabStop = false;
+            this.buttonAngleFlip.Text = "+/-";
+            this.buttonAngleFlip.UseVisualStyleBackColor = true;
+            this.buttonAngleFlip.Click += new System.EventHandler(this.buttonAngleFlip_Click);
             // 
             // cbSelection
             //
